A callback stored for a request stays pending until its reply arrives or someone removes it by id. If the reply never comes, the entry sits in the table for good: the code waiting on it is never told, and its id cannot be registered again. The owner of a resolver needs a way to give up on callbacks that have waited at least a length of time it chooses, to receive each one with its message id so it can report the timeout, and to learn how many there were. Nothing should expire unless asked, and existing registration and resolving must behave as they do today.

The table maps a message id straight to a callback, and an entry leaves only when somebody names its id. That suits requests that are answered. For a request that goes out through APIDispatcher.instance.send and gets no answer, nobody ever names the id, so the entry stays as long as the resolver does. At least one resolver in the program is held in a static field, so there that means the life of the process.

The synchronous path already cares about this. CallWithCallback stores the callback, makes the call, and takes the entry out again when the response is null, precisely so that no stale entry is left. SendWithCallback and RegisterCallback have no equivalent, because at the time they run nobody can know that a reply will not come. Only elapsed time can tell, and the table records no time at all. That is the root of the gap.

So each entry has to carry the moment it was stored. I wrap the callback in a small private class, PendingCallback, with the callback and a StoredAt value, and let all three storing methods go through one Store helper so none can forget the stamp. A second dictionary from id to time would also work, but every removal would then have to touch both tables, and one missed spot would leave them disagreeing. The wrapper costs one small allocation per stored callback, which is negligible beside sending a message.

For the time source I take a Stopwatch owned by the resolver and compare its Elapsed values. DateTime.UtcNow would be the shorter choice, but a user or a time sync can move the system clock, and a jump forward would expire requests that went out a moment ago. The times are only ever compared within one resolver, so a clock private to the instance is enough.

The new operation is ResolveExpired, taking a maxAge and an Action that receives the id and the callback. I prefer an explicit call to a timer inside the class. A timer would invoke callbacks on a thread the callers do not expect, and the dictionary has no locking. With an explicit call the owner decides when and on which thread it happens, which should be the thread that registers and resolves. Whoever adopts it still has to check that. It also means that no current user sees any difference until it asks for one.

Take a resolver where id 41 is registered when its clock reads 2 seconds and id 42 at 28 seconds, and neither is answered. Today both are still there at 32 seconds and at any later time, and registering 41 again throws from Dictionary.Add. With the new method, a call at 32 seconds with a maxAge of 30 seconds finds 41 aged exactly 30 and 42 aged 4. The comparison is greater than or equal, so 41 is handed over and removed, 42 stays, the result is 1, and 41 can be registered again.

The handler is foreign code and may well come back into the same resolver, for instance to send a retry. Calling it while enumerating the dictionary would risk an InvalidOperationException once it registers something. I therefore collect the expired ids first and call the handler in a second loop. Each entry is removed just before its own handler call, so a handler that throws does not take the rest with it: the ids not yet reached are still stored and the next call finds them.

Because of that, the second loop must look each id up again. Suppose 7 and 8 have both expired and the handler for 7 resolves 8 itself. When the loop reaches 8, TryGetValue fails, the id is skipped, and the count is 1, so no callback is handed out twice. If the handler resolves 8 and then registers a fresh callback under 8, the new StoredAt is later than the time the sweep started from, the age test fails, and the fresh entry is left alone.

A null handler follows what Resolve does with a null onResp: the entry is removed anyway and the callback is dropped. That gives a plain way to clean up without notifying. A maxAge of zero takes everything pending when the call starts. The order in which expired callbacks arrive is that of the dictionary's enumeration, and I make no promise about it.

Resolve and ResolveCallback keep their results and only read the Callback member of the entry now. A reply that arrives after its callback has expired looks like any unknown id: Resolve returns false and ResolveCallback returns default(T). The login code already invokes the result through a null-conditional. Other users that begin to expire callbacks should check that they tolerate a null there too. The header comment says when an id becomes free again, so it has to mention expiry as well.

Tests should pin down that a fresh entry survives a long maxAge, that zero takes all entries with the right ids and count, that an expired id then resolves to default and can be registered again, and that a duplicate pending id still throws. The two re-entrant cases deserve one test each, as does a throwing handler leaving the unreached entries in place.

@@ -3,16 +3,39 @@
  * can find and take the callback that was stored when the request went out. Requests go out
  * through the singleton APIDispatcher. Each entry is removed the first time it is resolved, so a
  * stored callback is handed out at most once per id. Dictionary.Add throws on an id that is
- * already pending, so ids must stay unique until they are resolved or removed.
+ * already pending, so ids must stay unique until they are resolved, removed or expired.
+ * Each entry also remembers when it was stored, so that callbacks whose reply never came can be
+ * taken out by age with ResolveExpired. Nothing expires unless that method is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELTARO.API
 {
     public class APICallbackResolver<T>
     {
-        private Dictionary<long, T> m_invocations = new Dictionary<long, T>();
+        private class PendingCallback
+        {
+            public readonly T Callback;
+            public readonly TimeSpan StoredAt;
+
+            public PendingCallback(T callback, TimeSpan storedAt)
+            {
+                Callback = callback;
+                StoredAt = storedAt;
+            }
+        }
+
+        private Dictionary<long, PendingCallback> m_invocations = new Dictionary<long, PendingCallback>();
+
+        // Ages are measured with a stopwatch, so changes of the system clock do not affect them.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        private void Store(long msgId, T callback)
+        {
+            m_invocations.Add(msgId, new PendingCallback(callback, m_clock.Elapsed));
+        }
 
         public void SendWithCallback(APIMessage msg, T callback)
         {
@@ -23,7 +46,7 @@
 
             if (callback != null)
             {
-                m_invocations.Add(msg.MessageId, callback);
+                Store(msg.MessageId, callback);
             }
             APIDispatcher.instance.send(msg);
         }
@@ -43,7 +66,7 @@
 
             // The callback is stored before the synchronous call and removed again if the call
             // yields null, so a call with no response leaves no stale entry behind.
-            m_invocations.Add(msg.MessageId, callback);
+            Store(msg.MessageId, callback);
             var resp = APIDispatcher.instance.call(msg);
             if (resp == null)
             {
@@ -61,7 +84,7 @@
 
             // A null callback is never stored, so ResolveCallback returning default cannot be told
             // apart from an id that was never registered.
-            m_invocations.Add(msgid, callback);
+            Store(msgid, callback);
         }
 
         public void RemoveCallback(long msgid)
@@ -78,7 +101,7 @@
                 return false;
             }
 
-            var callback = m_invocations[msgId];
+            var callback = m_invocations[msgId].Callback;
             m_invocations.Remove(msgId);
 
             if (callback != null && onResp != null)
@@ -95,10 +118,47 @@
                 return default(T);
             }
 
-            var callback = m_invocations[msgId];
+            var callback = m_invocations[msgId].Callback;
             m_invocations.Remove(msgId);
 
             return callback;
         }
+
+        // Takes out every callback that has been pending for at least maxAge, hands it to onExpired
+        // together with its message id, and returns how many were taken out. As in Resolve, an
+        // entry is removed even when the handler is null.
+        public int ResolveExpired(TimeSpan maxAge, Action<long, T> onExpired)
+        {
+            var now = m_clock.Elapsed;
+            var expiredIds = new List<long>();
+            foreach (var entry in m_invocations)
+            {
+                if (now - entry.Value.StoredAt >= maxAge)
+                {
+                    expiredIds.Add(entry.Key);
+                }
+            }
+
+            var count = 0;
+            foreach (var msgId in expiredIds)
+            {
+                // An earlier onExpired call may have resolved this id or stored a new callback
+                // under it, so the entry is looked up and its age checked again.
+                PendingCallback pending;
+                if (!m_invocations.TryGetValue(msgId, out pending) || now - pending.StoredAt < maxAge)
+                {
+                    continue;
+                }
+
+                m_invocations.Remove(msgId);
+                count++;
+
+                if (onExpired != null)
+                {
+                    onExpired(msgId, pending.Callback);
+                }
+            }
+            return count;
+        }
     }
 }
